A cut enemy's halves start drifting apart on the first update after they are set up, and they begin fading or dissolving at that same moment. There is no way to get the classic delayed split, where the body stands for a beat with only a thin seam showing and then comes apart. Let the code that sets up a piece ask for such a pause and choose how far the cut opens during it. The piece should stay solid while it waits, then get its full flight time. Setups that ask for no pause must behave exactly as they do now.

Today a piece has a single phase. Update adds the frame time to elapsed, divides by duration, clamps to 0..1, eases the result and uses it for position and rotation at once. The fade uses the same eased value, and the dissolve uses the normalized time directly. So a piece leaves its start pose on the first update with a non-zero delta, and it starts to vanish just as early. None of the inputs to Initialize can separate those two things from the moment of setup.

Passing a longer lifetime does not produce the delayed split. It stretches the same curve, so the halves move more slowly but are still moving and still losing alpha from the start. A caller could wait before setting the piece up, but nothing would drive the piece in the meantime, and the caller would need its own timer for a beat that belongs to this animation. The piece already owns its clock, its start pose and its own destruction, so the pause belongs here.

A bare delay is not quite enough either. If both halves sit exactly at their start pose, they probably read as the uncut sprite, and the pause looks like a late reaction rather than a finished cut. That is why I want two values: how long to wait, and what share of the path the piece covers while waiting. A share of the existing path is better than a separate offset, because direction and tilt then come from the targets Initialize already computes, and the hold cannot disagree with the flight that follows.

Both values go at the end of Initialize as optional parameters, holdTime and holdSeam, each defaulting to 0. The method already takes its texture and materials that way, so this matches its style. SamuraiSliceDeathEffect passes eight positional arguments, and that call keeps compiling with the same meaning. A second method to be called after Initialize would be awkward, because Initialize already schedules the destruction and the hold has to be known by then.

The meaning of lifetime needs to be settled. I keep it as the length of the flight alone and put the hold in front of it. If the hold were taken out of lifetime, a long pause would squeeze the flight, and one longer than lifetime would leave no flight at all. It follows that the destruction delay must grow by the hold; otherwise the object would disappear partway through its split. The 0.05 s margin after the animation stays as it is.

In Update, elapsed keeps counting from setup. While it is below holdDuration, the piece runs the hold and returns. After that, the flight time is elapsed minus holdDuration. I prefer the subtraction to resetting elapsed when the hold ends, because a frame that crosses the boundary carries its surplus into the flight. With a reset, that surplus would be lost, and the flight would finish a little closer to the scheduled destruction.

Pose progress and fade progress have to part ways now. The fade should still run from the start alpha to 0 over the flight, so it keeps using easedTime. The pose has to continue from where the hold left it, so its progress is interpolated from seamProgress to 1 by that same eased value. The hold opens the seam with SmoothStep too. That curve is at rest at both ends, so the piece is not moving when one phase hands over to the other, and the join shows neither a jump nor a jolt. Position and rotation are then needed in both phases, which justifies one small helper for writing the pose.

Take a lifetime of 0.7, a move offset of one unit along X and a rotation of 40 degrees. Under the present lines, at 0.15 s the normalized time is about 0.214 and the eased value about 0.118, so the piece has already moved about 0.118 units, turned almost 5 degrees and lost roughly 12 percent of its alpha if it fades. With a hold of 0.3 and a seam of 0.05, the same moment is halfway through the hold. The piece has moved 0.025 units, turned 1 degree, and its alpha has not been touched.

Later in that example, at 0.65 s, the present lines have the piece about 98.5 percent of the way along. With the hold, the flight is 0.35 s old, which is half of 0.7, so the eased value is 0.5 and the pose progress is 0.05 plus half of 0.95, or 0.525. Alpha is at half its start value. Destruction moves from 0.75 s to 1.05 s after setup, which again leaves 0.05 s after the flight reaches its end.

With both defaults, holdDuration is 0 and elapsed is never below it, so the hold branch does not run. Subtracting 0 leaves the flight time equal to elapsed, and interpolating from 0 to 1 by the eased value returns the eased value. The destruction delay is duration plus 0.05 as before. Existing pieces therefore get the same pose, fade and dissolve on every frame.

Odd inputs need a defined result. A negative hold is treated as none. The seam is clamped to 0..1, so a piece cannot slide backwards or overshoot its target. A seam given without a hold is ignored, because otherwise the first frame would snap the piece that far along its path. A hold shorter than one frame can still make that small step, since no update falls inside it; I accept that, as such a hold has no visible pause to protect. The division by holdDuration happens only while elapsed is below it, and elapsed does not go negative, so the divisor is always positive there.

Burning pieces need one extra step. The dissolve amount is only written from Update, so skipping it for the whole hold would show whatever amount the material instance came with. I write 0 during the hold, which keeps the piece solid until the flight drives the dissolve linearly to 1. Alpha needs no such write, because the renderer still has the colour Initialize read from it. The comments about the easing, the division and the destruction delay also have to change, since each describes a clock with only one phase.

A test should pin down the default first: a piece set up without a hold is on the same eased path as today, including the 0.15625 at a quarter of its duration. With a hold, it should check that the offset never exceeds the seam share before the hold ends, that alpha and dissolve stay at their starting values until then, and that the object still exists after its lifetime has passed but the hold plus lifetime has not. A seam passed with a zero hold should start from 0. Whether the death effect should request a pause, and how long, is a tuning choice for that code and can come later.

@@ -1,8 +1,9 @@
 /*
  * Animates one cut half of a sliced sprite: Initialize records its start pose and targets, then
  * Update eases it toward an offset position and extra Z rotation while either driving a dissolve
- * material or fading alpha. The object destroys itself shortly after its lifetime ends and frees
- * the runtime sprite, texture and materials it was handed.
+ * material or fading alpha. An optional hold comes before that flight: the half stays solid and
+ * opens the cut only slightly, then flies. The object destroys itself shortly after the flight
+ * ends and frees the runtime sprite, texture and materials it was handed.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         private Quaternion targetRotation;
         private Color startColor;
         private float duration = 0.7f;
+        // Seconds spent waiting before the flight; 0 means the piece flies at once.
+        private float holdDuration;
+        // Share of the whole path (0 to 1) the piece has covered when the hold ends.
+        private float seamProgress;
+        // Counts from Initialize, so it spans the hold and the flight.
         private float elapsed;
         private bool fadeOut = true;
         private bool isInitialized;
@@ -38,9 +44,12 @@
             TryGetComponent(out spriteRenderer);
         }
 
+        // lifetime is the length of the flight alone. holdTime puts a pause in front of it, during
+        // which the piece stays solid and covers only holdSeam (0 to 1) of its path, enough to show
+        // the cut. With no holdTime the flight starts at once and holdSeam is ignored.
         public void Initialize(Vector3 moveOffset, float rotationDegrees, float lifetime, bool shouldFadeOut,
             Sprite runtimeSprite, Texture2D runtimeTexture = null, Material burnMaterialInstance = null,
-            Material ownedMaterialInstance = null)
+            Material ownedMaterialInstance = null, float holdTime = 0f, float holdSeam = 0f)
         {
             if (spriteRenderer == null)
             {
@@ -52,8 +61,13 @@
             burnMaterial = burnMaterialInstance;
             ownedMaterial = ownedMaterialInstance;
             isBurning = burnMaterial != null;
-            // Floored at 0.01 s so elapsed / duration never divides by zero.
+            // Floored at 0.01 s so normalizing the flight time never divides by zero.
             duration = Mathf.Max(0.01f, lifetime);
+            // A negative hold counts as none.
+            holdDuration = Mathf.Max(0f, holdTime);
+            // Without a hold there is no time to open the seam, so the flight has to start from 0;
+            // otherwise the piece would snap to the seam on its first frame.
+            seamProgress = holdDuration > 0f ? Mathf.Clamp01(holdSeam) : 0f;
             fadeOut = shouldFadeOut;
             startPosition = transform.position;
             // The offset is in world units, while the extra rotation turns about the piece's own Z
@@ -65,8 +79,8 @@
             elapsed = 0f;
             isInitialized = true;
             // Destruction is set 0.05 s after the animation ends so the last frames can reach
-            // normalized time 1.
-            Destroy(gameObject, duration + 0.05f);
+            // normalized time 1. The hold comes on top, so it never cuts the flight short.
+            Destroy(gameObject, holdDuration + duration + 0.05f);
         }
 
         private void Update()
@@ -77,13 +91,21 @@
             }
 
             elapsed += Time.deltaTime;
-            float normalizedTime = Mathf.Clamp01(elapsed / duration);
+            if (elapsed < holdDuration)
+            {
+                UpdateHold();
+                return;
+            }
+
+            // Subtracting the hold, rather than restarting the clock, carries the surplus of the
+            // frame that crosses the boundary into the flight.
+            float normalizedTime = Mathf.Clamp01((elapsed - holdDuration) / duration);
             // SmoothStep eases in and out: at a quarter of the duration the piece has covered
-            // 0.15625 of its path, at half exactly half.
+            // 0.15625 of the path left after the hold, at half exactly half.
             float easedTime = Mathf.SmoothStep(0f, 1f, normalizedTime);
 
-            transform.position = Vector3.Lerp(startPosition, targetPosition, easedTime);
-            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, easedTime);
+            // The pose continues from the seam; without a hold this is easedTime itself.
+            ApplyPose(Mathf.Lerp(seamProgress, 1f, easedTime));
 
             // Burning pieces skip the alpha fade; the dissolve alone hides them.
             if (isBurning)
@@ -100,6 +122,29 @@
                 color.a = Mathf.Lerp(startColor.a, 0f, easedTime);
                 spriteRenderer.color = color;
             }
+        }
+
+        // Called only while elapsed is below holdDuration, so holdDuration is above zero here.
+        private void UpdateHold()
+        {
+            // Eased like the flight: both curves are at rest where they meet, so the handover
+            // shows no jolt.
+            float easedHold = Mathf.SmoothStep(0f, 1f, elapsed / holdDuration);
+            ApplyPose(seamProgress * easedHold);
+
+            // Alpha still has its start value, but the dissolve is written so the piece stays
+            // solid whatever amount its material came with.
+            if (isBurning)
+            {
+                burnMaterial.SetFloat(DissolveAmountId, 0f);
+            }
+        }
+
+        // Places the piece at a share of its path, 0 being the start pose and 1 the target pose.
+        private void ApplyPose(float progress)
+        {
+            transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
         }
 
         private void OnDestroy()
